A board in the shooting bonus can be used only once. After it is shot it stays marked as shot with its icon showing, and a level-two reveal of rate 0 permanently replaces that board's ordinary icon. We want to call ResetBoard() on a board and have it ready for another use: unshot, icon hidden, a freshly drawn board picture, locked until PlayUp has raised it again. Nothing timed from the previous use may disturb the next one, each PlayUp should show the whole rise, and the owner's click callback and index must survive. This lets one set of boards serve several rounds.

A board's life runs in one direction today. PlayUp raises and unlocks it, ShowIcon reveals the prize and marks it as shot, and there the story ends. The class has no operation that takes the mark in m_bShoot back, hides the icon or makes the button usable again. An owner that wants the same boards for a second round probably has to build new ones.

Calling Initial a second time looks like a shortcut, but it is the wrong tool. It ends by adding OnPlayClick to the button's onClick, so after two calls a single click would run OnPlayClick twice and the owner could be told of two shots. Wiring belongs to the first setup and should happen once. What has to be repeatable is only the visible and logical state of a use, so I want a separate public method, ResetBoard, that leaves the wiring alone.

The most concrete obstacle to reuse sits in ShowIcon. When the rate is 0 and _bLevel2 is true, it writes m_SprLevelUp_2 into m_SprIconGroup[ 0 ] and then shows whatever the array holds. The choice for one reveal is stored in the table that serves every later reveal. With one reveal per board nobody would notice, but with reuse it becomes a wrong prize picture.

Take a board revealed with rate 0 and _bLevel2 true, then used again with rate 0 and _bLevel2 false. Under the present lines the first reveal shows m_SprLevelUp_2, and the second shows it too, because the entry has been overwritten. With the new lines the sprite is picked into a local: the first reveal shows m_SprLevelUp_2, and the second shows the ordinary picture from m_SprIconGroup[ 0 ]. Round passes !m_bLevel_1 as the level argument, so both values do reach this code. For any other rate the result is the same as before, and the array is still indexed by the rate, so an invalid rate fails as it does now.

The second obstacle is time. PlayUp schedules PlayUpBack after 0.4 s, and PlayIconWin schedules PlayIconWinOver after whatever time the caller gives. Both act on the board without asking whether the use they were scheduled for is still the current one. That is harmless while there is only one use, and wrong as soon as there can be two.

Suppose PlayIconWin( 2f ) starts, the owner resets the board after 1.8 s and calls PlayUp at once. If the timer kept calling PlayIconWinOver directly, it would fire 0.2 s into the rise and switch the animator off, leaving the board stuck halfway until PlayUpBack declares it ready. With the new lines that callback finds that the use it was scheduled under has passed and does nothing, and the rise runs for its full 0.4 s.

I considered cancelling the pending timers instead. I know of no cancel call on DelayTimer that this code relies on, and replacing the component would raise questions about its pause state. A small counter, m_iUse, is enough: a private helper remembers its value when a follow-up is scheduled and runs the callback only if the value still matches. A plain flag would not do, because a second use can set it again before the old callback arrives, while a counter tells any two uses apart.

The helper still hands the waiting to m_DelayTimer, so follow-ups remain in the timer that the pause calls are meant to freeze together with the Animator. ResetBoard does not touch the animator's speed either, so resetting during a pause does not release it. One thing still has to be checked: if DelayTimer recognises callbacks by the delegate it is given, it would now see a new one for each call. I think that is unlikely to matter, since the usual case is one rise and one win animation at a time.

Inside ResetBoard the order matters in one spot. Lock and m_bShoot together decide whether clicks get through, and Lock leaves the button of a shot board alone. So I clear m_bShoot first and then call Lock( false ). The board ends up unshot but not clickable, and the unlock at the end of the next PlayUp opens it. Leaving it unlocked would let a player hit a board that is still lying down.

Dropping PlayIconWinOver has a cost that must be paid elsewhere. Disabling the animator leaves the last animated scale on the icon, and that method is what normally repairs it. A reset in the middle of WinAni therefore has to set the icon's scale back to 1 itself, otherwise the next prize would appear at a random size. I also clear m_AniBack, so that the shot callback of a finished round cannot be invoked by a later one; DoShootAni supplies a new one for each shot.

The board picture is drawn at random in Initial, and a board coming back for another round should get a new draw too. I move that line into a small private method used by both. The button already points at m_imgBoard, and only the sprite on that image changes, so its transitions keep acting on the right picture. The draw may of course land on the same sprite again, which is equally true between two neighbouring boards today.

PlayUp needs one adjustment of its own. Play( "BoardUp" ) without a time does not restart a state the animator is already in. A board that was raised but never shot is probably still in BoardUp when it is reset, so the next rise could show nothing. Passing layer -1 and time 0 makes the clip start from its beginning each time. For a board raised for the first time this looks the same; a caller that invokes PlayUp again in mid-rise would now see the clip start over.

Existing callers keep compiling, since no signature changes. Round calls Initial, SetIndex, DoShootAni and reads iIndex, and all of these keep their meaning. Because nothing calls ResetBoard yet, m_iUse stays at 0 for them and every follow-up passes the check, so present rounds run as they do now. The index is deliberately kept on reset, because the board has not moved among its siblings.

A play-mode test should pin down four things. After a reveal and ResetBoard, bShoot is false, the icon is disabled and the button is off until 0.4 s after the next PlayUp. A level-two reveal of rate 0 followed by a reset and a level-one reveal shows the ordinary sprite. A reset during a long win animation leaves the icon at scale 1 and does not interrupt the following rise. Finally, one click after a reset reaches the owner exactly once, with the same iIndex as before.

@@ -2,6 +2,8 @@
  * Drives one clickable target in the shooting bonus. Initial wires the button to a shot callback
  * supplied by the owner, PlayUp raises the board and unlocks it, and ShowIcon reveals the prize
  * icon and marks the board as shot. Lock and m_bShoot together decide whether clicks get through.
+ * ResetBoard takes a used board back to its unshot, locked state, so that PlayUp can raise it for
+ * another use; timed follow-ups of the use before are dropped.
  * A per-board DelayTimer schedules the end of timed animations, so the pause calls can freeze
  * those timers together with the Animator.
  */
@@ -44,9 +46,14 @@
         private bool m_bShoot = false;
         /// <summary>
         /// Gates OnPlayClick; Lock(false) clears it while boards rise or while another shot is
-        /// being handled.
+        /// being handled. ResetBoard clears it as well, until the next rise is over.
         /// </summary>
         private bool m_bAni = true;
+        /// <summary>
+        /// Number of the current use of this board; ResetBoard moves it on. A timed follow-up
+        /// remembers the number it was scheduled under and does nothing once it has changed.
+        /// </summary>
+        private int m_iUse = 0;
 
         public int iIndex
         {
@@ -69,9 +76,9 @@
             m_imgBoard = transform.Find( "BounsGameShootingFX_ShootingObject/board" ).GetComponent < Image >();
             m_imgIcon = transform.Find( "BounsGameShootingFX_ShootingObject/Icon" ).GetComponent < Image >();
             m_Animator.enabled = false;
-            m_imgBoard.sprite = m_SprBoardGroup[ UnityEngine.Random.Range( 0, m_SprBoardGroup.Length ) ];
+            PickBoardSprite();
             // Pointing the button at the board image makes the button's transitions act on the
-            // randomly chosen board sprite.
+            // randomly chosen board sprite, including one picked later by ResetBoard.
             m_btnBoard.image = m_imgBoard;
             m_btnBoard.onClick.AddListener( OnPlayClick );
         }
@@ -115,12 +122,44 @@
             ShowIcon( _iRate, ShootAniOver, _bLevel2 );
         }
 
+        /// <summary>
+        /// Takes the board back to the state before its shot, so the same board can serve another
+        /// use. It stays locked until the next PlayUp has raised it. The click callback and the
+        /// index given by the owner are kept.
+        /// </summary>
+        public void ResetBoard()
+        {
+            // Follow-ups of the old use may still be waiting in the timer; from here on they are
+            // out of date and must neither unlock the board nor cut the next rise short.
+            ++m_iUse;
+            m_AniBack = null;
+
+            // Cleared before the Lock call, because Lock leaves the button of a shot board alone.
+            m_bShoot = false;
+            Lock( false );
+
+            m_Animator.enabled = false;
+            m_imgIcon.enabled = false;
+            // A reset in the middle of WinAni drops PlayIconWinOver, so the icon scale is set back
+            // to 1 here.
+            m_imgIcon.transform.localScale = new Vector3( 1, 1, 1 );
+
+            PickBoardSprite();
+        }
+
+        private void PickBoardSprite()
+        {
+            m_imgBoard.sprite = m_SprBoardGroup[ UnityEngine.Random.Range( 0, m_SprBoardGroup.Length ) ];
+        }
+
         public void PlayUp()
         {
             m_Animator.enabled = true;
-            m_Animator.Play( "BoardUp" );
+            // Layer -1 and time 0 start the clip from the beginning, even if the animator is still
+            // in BoardUp from an earlier use in which the board was never shot.
+            m_Animator.Play( "BoardUp", -1, 0 );
             // After 0.4 s PlayUpBack unlocks the board and switches the animator off again.
-            m_DelayTimer.DelayTimeToDo( 0.4f, PlayUpBack );
+            DelayInThisUse( 0.4f, PlayUpBack );
         }
 
         public void PlayUpBack()
@@ -150,10 +189,13 @@
             m_imgIcon.enabled = true;
             m_btnBoard.enabled = false;
 
-            if ( _iRate == 0 && _bLevel2)
-                m_SprIconGroup[ _iRate ] = m_SprLevelUp_2;
-
-            m_imgIcon.sprite = m_SprIconGroup[ _iRate ];
+            // The level-two icon is chosen for this reveal only; m_SprIconGroup stays as it is for
+            // later uses of the board.
+            Sprite l_SprIcon = m_SprIconGroup[ _iRate ];
+            if ( _iRate == 0 && _bLevel2 )
+                l_SprIcon = m_SprLevelUp_2;
+
+            m_imgIcon.sprite = l_SprIcon;
 
             PlayDown( _bClick );
 
@@ -170,7 +212,21 @@
         {
             m_Animator.enabled = true;
             m_Animator.Play( "WinAni" );
-            m_DelayTimer.DelayTimeToDo( _fWinAniTime, PlayIconWinOver );
+            DelayInThisUse( _fWinAniTime, PlayIconWinOver );
+        }
+
+        /// <summary>
+        /// Schedules _Back on the board's timer, but lets it run only if the board has not been
+        /// reset in the meantime.
+        /// </summary>
+        private void DelayInThisUse( float _fTime, AniBack _Back )
+        {
+            int l_iUse = m_iUse;
+            m_DelayTimer.DelayTimeToDo( _fTime, () =>
+            {
+                if ( l_iUse == m_iUse )
+                    _Back();
+            } );
         }
 
         private void PlayIconWinOver()
